The payment settings dialog keeps each method's name, state check, enable action and disable action in four separate arrays that must stay in the same order. The header comment even warns that a new method has to go into all four at the same position. This is fragile. If an entry lands in the wrong slot, a box can switch on a different method than its label says, and a forgotten entry only fails when that box is used. Each payment method should be declared once, as one unit. The dialog's behaviour, layout and texts stay exactly as they are.

Today the dialog is driven by four private arrays: `payNames`, `isEnables`, `applies` and `closes`. They are indexed alike. The constructor loops over `payNames.Length`, calls `isEnables[i](conn)` for the box state and uses `payNames[i]` as the box text. The confirm handler loops again and calls `applies[i]()` or `closes[i]()` depending on how the box changed. The only thing tying "云闪付" to `UnionPayUtility` is that both sit fifth in their arrays. The class comment states the rule outright: a new method must be added to all of them at the same position.

That rule is what I want to get rid of. Nothing in the compiler enforces it.

Suppose someone adds a sixth name but forgets the `closes` entry. The constructor still works, and so does ticking the new box. Only unticking an already enabled sixth method reaches `closes[5]` and throws an IndexOutOfRangeException. By the comment in `btnOk_Click`, that exception leaves the dialog open.

A worse case is two entries swapped in one array, say `applies`. Nothing throws at all. Ticking "翼支付" would then run a different utility's `Apply` than the label promises, silently.

The Wechat and TigerPay lambdas make the arrays even harder to line up by eye. Their entries are longer than the others, so the columns do not align visually.

The fix is one table whose rows carry everything for one method. I introduce a small private nested class holding the name, the state check, the enable action and the disable action as readonly fields, all set in its constructor. A single `payMethods` array of these replaces the four arrays. Adding a method then becomes one line, and each name sits next to exactly the utility calls it triggers. The `checkBoxes` and `enabled` arrays stay separate. They are per-dialog UI and runtime state rather than static description, and they are built from the table's length, so they cannot drift out of step with it.

I considered a dictionary keyed by name. It gives no reliable ordering for the box layout, and it would need lookups by label text, which is weaker than the index the code already uses. A tuple array would also work, but fields named `Item1`..`Item4` read worse than named members.

I also considered keeping the arrays and adding a length check at construction. That only catches the missing-entry case, not the swapped-entry case, so I rejected it.

The nested class stays private because nothing outside the dialog needs it.

I keep the field names `Apply` and `Close` so that they mirror the utility methods they wrap. The class is nested, so its `Close` does not collide with the form's own `Close()`. Inside `btnOk_Click` the call reads `payMethods[i].Close()`, which is unambiguous. The bare `Close()` after the loop still closes the form.

The delegate conversions are unchanged. The same method groups (`AliPayUtility.IsEnable`, `BestPayUtility.Apply`, `UnionPayUtility.Close` and so on) now convert to the constructor's `Func<IDataSource, bool>` and `Action` parameters instead of to array element types. The three lambdas, `() => WechatUtility.Apply(Configure.ServerIp, Configure.ServerPort)`, `() => WechatUtility.Close()` and `() => TigerPayUtility.Apply()`, are carried over verbatim. They probably exist because of optional parameters or return values on those calls, and I have no reason to touch them.

Evaluation timing is also unchanged. The Wechat lambda still reads `Configure.ServerIp` and `Configure.ServerPort` when it runs, not when the field is initialised.

Every use of `payNames.Length` moves to `payMethods.Length`. That covers the `ClientSize` height, the sizing of `checkBoxes` and `enabled`, both loops, and the Y coordinate of both buttons. With five entries, the height is still 60 + 5 × 28 = 200. The height comment stays true, as do the box positions 12, 40, 68, 96, 124 and the button row at 20 + 140 = 160.

The `using (MSsqlSource conn = Global.conn)` block is untouched, so all state checks still share one connection that is disposed before the buttons are built. Order matters too. The table lists the methods as 支付宝, 微信, 翼支付, 泰格支付, 云闪付, which is the same order as today, so the boxes appear in the same sequence.

Two examples. First, the dialog opens with Wechat disabled, the user ticks 微信 and confirms. Today `checkBoxes[1].Checked` is true and `enabled[1]` is false, so `applies[1]()` runs `WechatUtility.Apply(Configure.ServerIp, Configure.ServerPort)`. Under the new code, the same condition runs `payMethods[1].Apply()`, which is the same lambda. Nothing else is called, and the dialog closes with `DialogResult.OK`.

Second, UnionPay starts enabled and the user unticks 云闪付. Today `closes[4]` is `UnionPayUtility.Close`. The new code calls `payMethods[4].Close()`, which wraps the same method. A confirm with no changes still calls nothing in either version.

The header comment describes the parallel arrays and the add-in-all-places rule, so it has to change to describe the single table. The summary comment on `enabled` stays true as written.

`btnCloseLQB_Click` does not touch any of this and stays as it is. The only external user constructs the dialog with `new wSettings()`, and that constructor keeps its signature.

A test, if one is written, should build the dialog with a stubbed data source and check three things. The box texts must come out in table order. Toggling each box must invoke exactly that row's apply or close delegate. An unchanged box must invoke neither.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists five payment methods as check boxes, each ticked from its current state read
- * once from the database. Parallel arrays indexed alike hold each method's name, state check,
- * enable action and disable action, so a new method must be added to all of them at the same
- * position. Confirming runs enable or disable only for boxes whose state changed. A second button
+ * once from the database. A single table holds one entry per method with its name, state check,
+ * enable action and disable action, so a new method is one new entry and the boxes follow the
+ * table's order. Confirming runs enable or disable only for boxes whose state changed. A second button
  * calls LQBUtility.CloseLQB and shows the message it returns.
  */
 using System;
@@ -19,10 +19,33 @@
     /// </summary>
     internal class wSettings : Form
     {
-        private readonly string[] payNames = { "支付宝", "微信", "翼支付", "泰格支付", "云闪付" };
-        private readonly Func<IDataSource, bool>[] isEnables = { AliPayUtility.IsEnable, WechatUtility.IsEnable, BestPayUtility.IsEnable, TigerPayUtility.IsEnable, UnionPayUtility.IsEnable };
-        private readonly Action[] applies = { AliPayUtility.Apply, () => WechatUtility.Apply(Configure.ServerIp, Configure.ServerPort), BestPayUtility.Apply, () => TigerPayUtility.Apply(), UnionPayUtility.Apply };
-        private readonly Action[] closes = { AliPayUtility.Close, () => WechatUtility.Close(), BestPayUtility.Close, TigerPayUtility.Close, UnionPayUtility.Close };
+        /// <summary>
+        /// One payment method: display name, state check, enable action and disable action.
+        /// </summary>
+        private sealed class PayMethod
+        {
+            public readonly string Name;
+            public readonly Func<IDataSource, bool> IsEnable;
+            public readonly Action Apply;
+            public readonly Action Close;
+
+            public PayMethod(string name, Func<IDataSource, bool> isEnable, Action apply, Action close)
+            {
+                Name = name;
+                IsEnable = isEnable;
+                Apply = apply;
+                Close = close;
+            }
+        }
+
+        private readonly PayMethod[] payMethods =
+        {
+            new PayMethod("支付宝", AliPayUtility.IsEnable, AliPayUtility.Apply, AliPayUtility.Close),
+            new PayMethod("微信", WechatUtility.IsEnable, () => WechatUtility.Apply(Configure.ServerIp, Configure.ServerPort), () => WechatUtility.Close()),
+            new PayMethod("翼支付", BestPayUtility.IsEnable, BestPayUtility.Apply, BestPayUtility.Close),
+            new PayMethod("泰格支付", TigerPayUtility.IsEnable, () => TigerPayUtility.Apply(), TigerPayUtility.Close),
+            new PayMethod("云闪付", UnionPayUtility.IsEnable, UnionPayUtility.Apply, UnionPayUtility.Close)
+        };
         private readonly CheckBox[] checkBoxes;
         /// <summary>
         /// Snapshot of each state at construction, compared with the boxes on confirm.
@@ -36,22 +59,22 @@
             StartPosition = FormStartPosition.CenterScreen;
             // Height grows 28 pixels per method to match the check box spacing; five methods give
             // 200.
-            ClientSize = new Size(260, 60 + payNames.Length * 28);
-            checkBoxes = new CheckBox[payNames.Length];
-            enabled = new bool[payNames.Length];
+            ClientSize = new Size(260, 60 + payMethods.Length * 28);
+            checkBoxes = new CheckBox[payMethods.Length];
+            enabled = new bool[payMethods.Length];
             // One connection serves all state checks and is disposed before the buttons are built.
             using (MSsqlSource conn = Global.conn)
             {
-                for (int i = 0; i < payNames.Length; i++)
+                for (int i = 0; i < payMethods.Length; i++)
                 {
-                    enabled[i] = isEnables[i](conn);
-                    checkBoxes[i] = new CheckBox { Text = payNames[i], Checked = enabled[i], Location = new Point(20, 12 + i * 28), AutoSize = true };
+                    enabled[i] = payMethods[i].IsEnable(conn);
+                    checkBoxes[i] = new CheckBox { Text = payMethods[i].Name, Checked = enabled[i], Location = new Point(20, 12 + i * 28), AutoSize = true };
                     Controls.Add(checkBoxes[i]);
                 }
             }
-            Button btnOk = new Button { Text = "确定", Location = new Point(20, 20 + payNames.Length * 28), Size = new Size(90, 26) };
+            Button btnOk = new Button { Text = "确定", Location = new Point(20, 20 + payMethods.Length * 28), Size = new Size(90, 26) };
             btnOk.Click += btnOk_Click;
-            Button btnCloseLQB = new Button { Text = "关闭零钱包", Location = new Point(140, 20 + payNames.Length * 28), Size = new Size(100, 26) };
+            Button btnCloseLQB = new Button { Text = "关闭零钱包", Location = new Point(140, 20 + payMethods.Length * 28), Size = new Size(100, 26) };
             btnCloseLQB.Click += btnCloseLQB_Click;
             Controls.Add(btnOk);
             Controls.Add(btnCloseLQB);
@@ -60,16 +83,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < payNames.Length; i++)
+            for (int i = 0; i < payMethods.Length; i++)
             {
                 // Unchanged boxes call nothing, so confirming without edits has no effect.
                 if (checkBoxes[i].Checked && !enabled[i])
                 {
-                    applies[i]();
+                    payMethods[i].Apply();
                 }
                 else if (!checkBoxes[i].Checked && enabled[i])
                 {
-                    closes[i]();
+                    payMethods[i].Close();
                 }
             }
             // Reached only if every action returns normally; an exception leaves the dialog open
